Today a tour route can only grow at its end: every new marker is appended after the last one, and the only other edit is deleting a marker. To add a point between two existing points, for example to steer the route around an obstacle in the middle, the user has to delete every marker after that spot and place them again. There should be a way to put a new marker at the editing marker's position into the route, between the two neighbouring markers it lies closest to. The spline, cones and air estimate should follow as they do after appending. Callers would use it as InsertMarker, alongside AddMarker.

A route is the ordered list mMarkerGOList. Both the spline and the saved track read the positions from getKeyTransforms in list order. The only way to grow that list is AddMarkerInternal, which always calls mMarkerGOList.Add. The static AddMarker takes the editing marker's position through the parameterless AddMarkerInternal and then rebuilds the curve. The program's movement code positions the editing marker with SetMarkerPosition and then calls AddMarker, so a new point always lands after the current last point. DeleteMarkerInternal can take a marker out anywhere in the list, but nothing can put one back in anywhere except the end. That asymmetry is the gap.

I want a second entry point next to AddMarker. It takes the same editing-marker position, but it inserts the clone into the list at the place where it belongs geometrically instead of appending it. The natural meaning of "where it belongs" is the straight segment between two consecutive markers that lies closest to the position. The new clone goes between that segment's two markers. I measure against the marker segments, not the spline samples. The spline is only a smoothing of the markers, and the list index I need refers to markers, so a segment index maps directly onto an insert index.

For the distance I use the standard point-to-segment form. I project p onto a→b with t = Dot(p − a, b − a) / |b − a|², clamp t to [0, 1] with Mathf.Clamp01, and take the squared distance from p to a + (b − a)·t. Squared distances are enough for comparison and avoid square roots. A zero-length segment, where two markers sit on the same spot, would divide by zero. So when the squared length is not positive I keep t at 0 and the segment counts as the point a. Ties go to the earlier segment because I only replace the best segment on a strict less-than.

Take markers A (0,0,0), B (10,0,0) and C (10,0,10), with the editing marker at (5,0,1). For A→B the projection gives t = 0.5, the closest point is (5,0,0) and the squared distance is 1. For B→C, t = 0.1, the closest point is (10,0,1) and the squared distance is 25. The first segment wins, so the insert index is 1 and the list becomes A, new, B, C. Under the current code AddMarker yields A, B, C, new. The route would then run from (10,0,10) back to (5,0,1), which is not what someone clicking next to the first leg means.

Take the same three markers with the editing marker at (20,0,20), beyond the end. For B→C, t clamps to 1 and the squared distance is 200. For A→B it also clamps to 1 and gives 500. So the insert index is 2 and the list becomes A, B, new, C. That is the honest result of "nearest segment". It also shows the limit of this option: it is for placing points between existing ones, and extending the route past its ends remains AddMarker's job. I keep both entry points rather than changing AddMarker's behaviour. AddMarker's appending is what the existing placement flow relies on.

The insert index is always segment index plus one, so it is at least 1. That matters because FirstMarker carries the SplineController, and its comment requires it to follow the list's first entry. An insert at index 1 or later never changes entry 0. Still, I reassign FirstMarker from mMarkerGOList[0] after inserting, the same way DeleteMarkerInternal does. Then the invariant holds by construction and does not depend on the arithmetic. Even if FirstMarker did move, CreateTourSpline destroys the old mSpline component wherever it lives and adds a new one to FirstMarker, so the rebuild after insertion would still be correct.

The hotspot case needs care. In hotspot mode AddMarkerInternal destroys the previous first marker and clears the list, because a hotspot has a single position. Inserting into a list that is about to hold one entry makes no sense. So while the edit object type is TourObject_HOTSPOT, insertion simply defers to AddMarkerInternal with the same position. With fewer than two markers there is no segment at all, and I defer to AddMarkerInternal there too. With zero markers that also sets FirstMarker correctly through its existing count check. With exactly two markers the only segment is the first one, so the insert goes at index 1. That produces three markers, and the spline appears just as it would after a third append.

Creating the clone is currently inline in AddMarkerInternal. It instantiates TourMarker at pos, hides its renderer and parents it under the object named by Overview.STR_MAIN_INFOS when that object exists. The insert path needs exactly the same clone, and copying those lines would let the two paths drift apart. I move them into a private helper that returns the clone, and both paths call it. AddMarkerInternal keeps its hotspot clearing, its FirstMarker assignment when the count is zero, and its append, in the same order as before. Its documentation about the invisible, reparented clone stays true because the helper does exactly that.

On the static side, the new wrapper mirrors AddMarker. It calls the instance method and then UpdateCurve, so CreateTourSpline rebuilds the spline from getKeyTransforms and UpdateTourLine redraws cones, end marker, both line renderers and the reserve split. Nothing in the air model changes. A route that gains a point in the middle is usually longer, and calcTourKeyDepths will report that through the usual redraw. Like the other wrappers except SetAirValues, the new one dereferences mInst, so it needs Start to have run, the same precondition those wrappers have.

I also add a public parameterless instance method, InsertMarkerInternal, beside the existing public AddMarkerInternal(). It reads the editing marker's position and delegates to the private overload that takes a Vector3. That keeps the two APIs parallel for any code holding the instance, and lets a future caller insert at an arbitrary point the same way AddMarkerInternal(pos) is used when a tour is opened.

Documentation has to follow. The file header says markers are clones of TourMarker but implies only placement order. I extend it to say a clone is either appended or inserted into the nearest segment. The marker list field has no comment, and its ordering now has two writers, so I document that it holds the clones in route order and that the two internal methods are the ways it grows. GetMarkers already warns that the returned list is live. getKeyTransforms already says list order is route order, which stays true because insertion keeps that meaning.

Saved data is unaffected in form. UpdateTour and CreateTour still write one point per marker in list order, so an inserted marker simply appears at its position in the track. Other code that walks GetMarkers by index, probably the marker transform handling, sees a list that is still contiguous and ordered. DeleteMarkerInternal continues to work on any entry, including an inserted one, since it finds markers by reference.

A test should pin down the insert index for the two geometries above: index 1 for the point beside the first leg and index 2 for the point past the end. It should also cover the degenerate cases. With two markers the result is index 1. With zero or one marker the call appends and sets FirstMarker on the first clone. In hotspot mode the list is cleared and holds a single entry. A last check should confirm that FirstMarker is still the same object after an insert into a three-marker route and that mMarkerGOList[0] is unchanged, so the spline keeps its host.

@@ -1,6 +1,7 @@
 /*
  * Builds a dive route from markers the user places and estimates how far the diver's air lasts
- * along it. Markers are clones of TourMarker. Once there are three or more, a SplineController on
+ * along it. Markers are clones of TourMarker, appended at the end of the route or inserted into the
+ * route segment nearest to TourMarker. Once there are three or more, a SplineController on
  * the first clone smooths them. UpdateTourLine then samples the spline, runs the air model in
  * calcTourKeyDepths, and places cones, an end marker and two line renderers that split where the
  * air reaches reserve. Static wrappers reach the single instance through mInst, and the Create and
@@ -49,6 +50,10 @@
 	private LineRenderer mLineRendererAir = null;
 	private LineRenderer mLineRendererRest = null;
 
+	/// <summary>
+	/// Placed clones in route order. AddMarkerInternal appends at the end, InsertMarkerInternal
+	/// places a clone between the two markers of the nearest route segment.
+	/// </summary>
 	private List<GameObject> mMarkerGOList = new List<GameObject>();
 	/// <summary>
 	/// Cones and the end marker from the last UpdateTourLine; clearLine destroys them.
@@ -316,6 +321,17 @@
 	public static void AddMarker()
 	{
 		mInst.AddMarkerInternal();
+		UpdateCurve();
+	}
+
+	/// <summary>
+	/// Puts a new marker at the editing marker's position into the route between the two markers
+	/// of the segment it lies closest to, instead of appending it at the end. With fewer than two
+	/// markers, or while a hotspot is edited, it behaves like AddMarker.
+	/// </summary>
+	public static void InsertMarker()
+	{
+		mInst.InsertMarkerInternal();
 		UpdateCurve();
 	}
 	
@@ -568,6 +584,31 @@
 		AddMarkerInternal(mInst.TourMarker.transform.position);
 	}
 
+	public void InsertMarkerInternal()
+	{
+		InsertMarkerInternal(mInst.TourMarker.transform.position);
+	}
+
+	/// <summary>
+	/// Inserts a clone at pos between the two markers of the route segment closest to pos, so the
+	/// markers after that segment move one place back in the list. Falls back to appending while a
+	/// hotspot is edited or when fewer than two markers exist, because there is no segment then.
+	/// The insert index is at least 1, so FirstMarker and the spline on it stay where they are.
+	/// </summary>
+	private void InsertMarkerInternal(Vector3 pos)
+	{
+		if (Overview.GetTourEditObjectType () == Overview.TourObject_type.TourObject_HOTSPOT || mMarkerGOList.Count < 2)
+		{
+			AddMarkerInternal(pos);
+			return;
+		}
+
+		int index = findInsertIndex(pos);
+		GameObject markerGO = createMarkerClone(pos);
+		mMarkerGOList.Insert(index, markerGO);
+		FirstMarker = mMarkerGOList[0];
+	}
+
 	/// <summary>
 	/// A hotspot has a single position, so in hotspot mode the previous first marker is destroyed
 	/// and the list emptied before adding. The clone is invisible and goes under the main-info
@@ -585,13 +626,7 @@
 			mMarkerGOList.Clear ();
 		}
 		
-		GameObject markerGO = (GameObject)Instantiate(TourMarker, pos, Quaternion.identity);
-		markerGO.renderer.enabled = false;
-		
-		if(GameObject.Find(Overview.STR_MAIN_INFOS))
-		{
-			markerGO.transform.parent = GameObject.Find(Overview.STR_MAIN_INFOS).transform;
-		}
+		GameObject markerGO = createMarkerClone(pos);
 		
 		int count = mMarkerGOList.Count;
 		if(count == 0)
@@ -617,6 +652,63 @@
 				CreateTourSpline ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clones TourMarker at pos, hides the clone and parents it under the main-info object when
+	/// that object exists. The caller puts it into mMarkerGOList.
+	/// </summary>
+	private GameObject createMarkerClone(Vector3 pos)
+	{
+		GameObject markerGO = (GameObject)Instantiate(TourMarker, pos, Quaternion.identity);
+		markerGO.renderer.enabled = false;
+		
+		if(GameObject.Find(Overview.STR_MAIN_INFOS))
+		{
+			markerGO.transform.parent = GameObject.Find(Overview.STR_MAIN_INFOS).transform;
+		}
+
+		return markerGO;
+	}
+
+	/// <summary>
+	/// Returns the list index at which a marker at pos belongs: one past the start of the straight
+	/// segment between consecutive markers that lies closest to pos. Ties go to the earlier
+	/// segment. Needs at least two markers.
+	/// </summary>
+	private int findInsertIndex(Vector3 pos)
+	{
+		int best = 0;
+		float bestDist = float.MaxValue;
+
+		for (int i = 0; i < mMarkerGOList.Count-1; i++)
+		{
+			Vector3 a = mMarkerGOList[i].transform.position;
+			Vector3 b = mMarkerGOList[i+1].transform.position;
+			float d = sqrDistanceToSegment(pos, a, b);
+			if(d < bestDist)
+			{
+				bestDist = d;
+				best = i;
+			}
+		}
+
+		return best + 1;
+	}
+
+	/// <summary>
+	/// Squared distance from p to the closest point of the segment a-b. A segment of zero length
+	/// counts as the point a.
+	/// </summary>
+	private static float sqrDistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
+	{
+		Vector3 ab = b - a;
+		float len2 = ab.sqrMagnitude;
+		float t = 0.0f;
+		if(len2 > 0.0f)
+			t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
+		Vector3 closest = a + ab * t;
+		return (p - closest).sqrMagnitude;
 	}
 	#endregion
 
